The jumper minigame can only be played on a touch screen. On a desktop or in the editor, a mouse click dismisses the start text, but the animal never moves, and no key does anything.

Make the game fully playable with the mouse and with the keyboard: left and right arrows, or A and D. A click should follow the same rules as a tap, including the on-screen buttons, and a steering key should also dismiss the start text. Presses made in mid-jump should queue as taps do. Touch play must stay as it is, with one tap giving one jump.

The steering part of Update reads only Input.touches. It takes the number of touches, loops over them, and everything that can start a jump from a fresh press sits inside that loop. On a machine with no touch screen the count is zero, so the loop body never runs and the animal stays where it is. The comment above the loop even says that the mouse click only hides the start text.

That makes the start screen misleading on a desktop. A click satisfies Input.GetMouseButtonDown(0), started becomes true and textStartGame disappears, which tells the player that the run is under way. The same click then does nothing else. Anyone working on the game in the editor meets the same dead end, so checking a jump or a landing by hand needs a touch device or some substitute for one.

The rules I want for the mouse already exist for a finger. A pointer over something tagged Right or Left uses that button, and any other pointer jumps toward the side of the animal's column it lands on. Writing a second copy of that for the mouse is the obvious quick route, but the two would drift apart. I prefer to treat the mouse as one more pointer in the same loop, so that only the position and the question of whether it was pressed this frame come from a different source.

The trap is that Unity by default also reports a finger as mouse button 0. If I simply read both, one tap would be seen twice in a frame: the touch would start a jump, and the simulated click would then find jumping set and store a second move in queuedInput. The animal would hop again after landing without being asked. So the mouse counts only when Input.touches is empty. While any finger is reported, the loop sees the touches and nothing else.

For the mouse I look at both the press and the held state. The held state drives the enlarged button, as it does for a finger resting on one, and the press is what jumps. I accept the pointer when either is true, so a click so short that the button no longer counts as held in that frame still gets through on its press.

Inside the loop the tagged branches and the side rule each repeat the check on TouchPhase.Began. I fold them into one direction value. It starts from the side rule, where a world x strictly greater than GridX(animalX) means right and anything else, equality included, means left. A tagged button overrides it. Then a single check on the press decides whether to jump. For a finger this gives the same outcome as today in each case: a held touch on a button highlights it without jumping, and a held touch elsewhere does nothing.

GoRight and GoLeft are near copies of each other. They differ in the sign of the column step, the bound they test and the value they queue. With three sources of input, each choosing between two methods, the branching would multiply. queuedInput already encodes the direction as 1 or -1, so a single jump method that takes that number fits what is there, and the queued move after landing becomes a direct call with the stored value.

The bounds need care in that merge. Today a right jump needs animalX < gridWidth - 1 and a left jump needs animalX > 0. Computing the target column first and requiring it to be at least 0 and below gridWidth says the same thing for steps of one. With gridWidth 7 and animalX 6, a right press fails now because 6 < 6 is false, and it fails afterwards because the target 7 is not below 7. With animalX 0, a left press fails now, and afterwards the target -1 is refused.

The leftward method also sets jumpDelay to 0.3f, while the rightward one does not, and neither jump uses it. Left and right are meant to behave alike, so I see no reason to carry a one-sided assignment into the shared method. The field is private, so no other class can depend on it, and it goes together with that assignment.

Take a click on the right of the animal with animalX 3, no fingers down and no jump in progress. Under the present code the touch count is 0, the start text goes away, and animalX is still 3 at the end of the frame. With the new code there is one pointer, its press is true, the direction is 1, and animalX becomes 4 with animalY one higher. Now take one finger that begins on the same spot. The touch count is 1, so the mouse is ignored whatever it reports, and there is exactly one jump and nothing queued by that tap.

Keys are simpler because they have no position. The right arrow or D means right, and the left arrow or A means left. Only the frame on which a key goes down triggers a jump, so holding one does not send the animal running up the grid, just as a held finger does not. While a key is held, the matching on-screen button is enlarged, which gives the same feedback as the other inputs. If keys for both directions go down in the very same frame, right wins and the left press is dropped. That is arbitrary but predictable.

The start check has to know about keys too, or a keyboard player would climb with the start text still on screen. I use the same key query there, so the press that hides the text also makes the first jump later in that Update. A first click now does both things as well, as a first tap presumably already does through the simulated mouse button. The queue needs no new rule: a click or key in mid-jump stores its direction, a later press replaces it, and the stored move runs once the animal is down.

One existing behaviour carries over to the mouse on purpose. A touch on a UI element with neither tag falls through to the side rule today, so a press on some other button also counts as a side press. A click will do the same. Filtering out such elements would change touch play, and a large graphic that catches raycasts could then swallow every tap, so that would need its own look at the scene.

Tests should pin down that a click with no touches moves the column by one and raises animalY by one, that a tap reported as both touch and mouse gives one jump with no follow-up, and that holding the mouse or a key does not repeat. Both edge columns deserve a case, as does a key pressed in mid-jump that runs after landing. The scene host reads public members such as animalX, animalY and gridPlatforms, and those keep their names and meaning. Any script that sends a mouse click merely to dismiss the start text will now also get a jump, which is exactly the difference wanted here.

@@ -151,7 +151,6 @@
     /// row, just as the animal moves one column per jump.
     /// </summary>
     int pathX = 3;
-    float jumpDelay;
     float gameOverTime = 1f;
 
     /// <summary>
@@ -539,7 +538,7 @@
 
     /// <summary>
     /// Handles the progress UI, the distance markers and the exit path, then the jump, landing,
-    /// fall and queued input. Last come the touch input, the score and the camera.
+    /// fall and queued input. Last come the touch, mouse and key input, the score and the camera.
     /// </summary>
     void Update()
     {
@@ -584,7 +583,8 @@
             return;
         }
 
-        if (!started && Input.GetMouseButtonDown(0))
+        // The press that hides the start text also makes the first jump, in the input part below.
+        if (!started && (Input.GetMouseButtonDown(0) || SteeringKeyDown() != 0))
         {
             started = true;
             textStartGame.SetActive(false);
@@ -691,14 +691,11 @@
                 return;
             }
 
-            // One tap made in mid-jump is kept in queuedInput, with later taps replacing it. It
-            // runs on the first frame after landing.
+            // One tap, click or key press made in mid-jump is kept in queuedInput, with later ones
+            // replacing it. It runs on the first frame after landing.
             if (queuedInput != 0)
             {
-                if (queuedInput > 0)
-                    GoRight();
-                else
-                    GoLeft();
+                Jump(queuedInput);
                 queuedInput = 0;
             }
         }
@@ -707,55 +704,62 @@
         bool goRight = false;
         if (!goBack)
         {
-            // Only touches are read here. The mouse click above only hides the start text.
-            var length = Input.touches.Length;
-            for (int i = 0; i < length; i++)
-            {
-                var worldPos = gameCamera.ScreenToWorldPoint(Input.touches[i].position);
+            var touches = Input.touches;
+
+            // Unity also reports a finger as mouse button 0, so the mouse counts only while there
+            // are no touches. Otherwise one tap would jump and queue a second jump.
+            bool mousePressed = touches.Length == 0 && Input.GetMouseButtonDown(0);
+            bool useMouse = mousePressed || (touches.Length == 0 && Input.GetMouseButton(0));
+
+            // The mouse is handled as a single pointer under the same rules as a touch.
+            int pointerCount = useMouse ? 1 : touches.Length;
+            for (int i = 0; i < pointerCount; i++)
+            {
+                Vector2 pointerPos = useMouse ? (Vector2)Input.mousePosition : touches[i].position;
+                bool pressed = useMouse ? mousePressed : touches[i].phase == TouchPhase.Began;
+                var worldPos = gameCamera.ScreenToWorldPoint(pointerPos);
 
                 // https://answers.unity.com/questions/1160764/how-to-use-ui-raycast-with-touch-raycast.html
                 //raycast and check for tag
                 PointerEventData pointerEventData = new PointerEventData(uiEventSystem);
-                pointerEventData.position = Input.touches[i].position;
+                pointerEventData.position = pointerPos;
                 List<RaycastResult> results = new List<RaycastResult>();
                 uiRaycaster.Raycast(pointerEventData, results);
 
+                // By default a pointer steers toward the side of the animal's column it is on.
+                int direction = worldPos.x > GridX(animalX) ? 1 : -1;
                 if (results.Count > 0)
                 {
-                    // A touch over a tagged button keeps that button highlighted while held, but
-                    // jumps only on the frame the touch began.
+                    // A tagged button overrides the side and stays highlighted while the pointer
+                    // is held on it.
                     if (results[0].gameObject.CompareTag("Right"))
                     {
                         goRight = true;
-                        if (Input.touches[i].phase != TouchPhase.Began)
-                            continue;
-                        GoRight();
-                        continue;
+                        direction = 1;
                     }
                     else if (results[0].gameObject.CompareTag("Left"))
                     {
                         goLeft = true;
-                        if (Input.touches[i].phase != TouchPhase.Began)
-                            continue;
-                        GoLeft();
-                        continue;
+                        direction = -1;
                     }
                 }
 
-                // Any other touch jumps toward the side of the animal's column it lands on.
-                if (worldPos.x > GridX(animalX))
-                {
-                    if (Input.touches[i].phase == TouchPhase.Began)
-                        GoRight();
-                }
-                else
-                {
-                    if (Input.touches[i].phase == TouchPhase.Began)
-                        GoLeft();
-                }
-            }
-        }
-        // Enlarges each button while a touch is on it.
+                // A held pointer jumps only on the frame it was pressed.
+                if (pressed)
+                    Jump(direction);
+            }
+
+            // A held key highlights its button too, but jumps only on the frame it went down.
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                goRight = true;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                goLeft = true;
+
+            int keyDirection = SteeringKeyDown();
+            if (keyDirection != 0)
+                Jump(keyDirection);
+        }
+        // Enlarges each button while a touch or the mouse is held on it or its key is held.
         btnLeft.transform.localScale = Vector3.one * (goLeft ? 1.25f : 1f);
         btnRight.transform.localScale = Vector3.one * (goRight ? 1.25f : 1f);
 
@@ -831,21 +835,22 @@
     private bool isGameOverComplete;
 
     /// <summary>
-    /// Jumps up one row and right one column, unless already in the last column. During a jump it
-    /// only queues the move.
-    /// </summary>
-    void GoRight()
+    /// Jumps up one row and one column to the side, +1 for right and -1 for left, unless that
+    /// would leave the grid. During a jump it only queues the move.
+    /// </summary>
+    void Jump(int direction)
     {
         if (jumping)
         {
-            queuedInput = 1;
+            queuedInput = direction;
             return;
         }
 
-        if (animalX < gridWidth - 1)
+        int targetX = animalX + direction;
+        if (targetX >= 0 && targetX < gridWidth)
         {
             animalY += 1;
-            animalX += 1;
+            animalX = targetX;
 
             jumping = true;
             jumpStart = animal.position;
@@ -860,31 +865,16 @@
     }
 
     /// <summary>
-    /// Same as GoRight but one column left, blocked at column 0.
-    /// </summary>
-    void GoLeft()
-    {
-        if (jumping)
-        {
-            queuedInput = -1;
-            return;
-        }
-
-        if (animalX > 0)
-        {
-            animalY += 1;
-            animalX -= 1;
-
-            jumping = true;
-            jumpStart = animal.position;
-            jumpEnd = new Vector3(GridX(animalX), animalY * platformSpacing, 0f);
-            jumpDelay = 0.3f;
-
-            skelAnim.AnimationState.SetAnimation(0, "InTheAir", true);
-            GenerateRow();
-
-            SoundController.instance.PlaySound(clipJump, false, 0);
-        }
+    /// Direction of the steering key that went down this frame: +1 for right arrow or D, -1 for
+    /// left arrow or A, 0 for none. Right wins when both go down in the same frame.
+    /// </summary>
+    int SteeringKeyDown()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            return 1;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            return -1;
+        return 0;
     }
 }
 
